Continue and Cancel on the test builder screen get their click handlers each time the view is created, and nothing ever takes them off. If the screen is shown again with the same buttons, one tap can act twice. Each tap should act once, however often the view is rebuilt.

When the view is set up, I see an async lambda attached to CancelButton.Click and another lambda to SaveButton.Click. OnDestroyView takes the PropertyChanged handler off the view model, but it leaves both click handlers in place. Because they are anonymous and stored nowhere, nothing could remove them later anyway. Each pass through the setup therefore adds another pair.

How much this hurts depends on who owns the buttons. They come from outside this code and probably sit in a toolbar; if that toolbar outlives the fragment's view, the handlers pile up. That ownership still has to be checked. Take a view created, destroyed and created again over the same SaveButton: today one tap on Continue calls ContinueToTests twice and clears IsSaveClicked twice. A Cancel tap likewise starts DismissCommand twice, which could leave more than one screen. With the handlers detached on teardown, the same sequence gives one call per tap. If the buttons are new with every view, taps behave as they do now.

I prefer named methods attached on setup and detached in OnDestroyView, since the PropertyChanged subscription already follows that pattern. A flag that attaches only once would fail if the buttons really are replaced with the view, leaving the new ones dead. Command bindings would be a larger change, because Continue also resets IsSaveClicked after the call. Detaching works because a delegate built from the same method on the same fragment instance compares equal to the one attached earlier.

The detaching belongs before base.OnDestroyView, in case the base class lets go of the buttons there, and outside the null check on ViewModel, since the buttons do not depend on it. Setup already dereferences both buttons, so I add no extra check. The Cancel handler stays async void in effect, as the lambda was, and the order inside Continue is kept. A test should rebuild the view over the same buttons, tap each once, and expect one dismissal and one ContinueToTests call.

@@ -47,18 +47,9 @@
             var set = this.CreateBindingSet<TestBuilderFragment, TestBuilderViewModel>();
             set.Bind(TitleTextView).To(vm => vm.Title);
 
-            // The async lambda awaits the dismiss command.
-            this.CancelButton.Click += async (sender, e) =>
-            {
-                await ViewModel.DismissCommand.ExecuteAsync();
-            };
-
-            this.SaveButton.Click += (sender, e) =>
-            {
-                ViewModel.ContinueToTests();
-                // IsSaveClicked is set to false after ContinueToTests returns.
-                ViewModel.IsSaveClicked = false;
-            };
+            // Both are removed in OnDestroyView, so a recreated view does not handle a tap twice.
+            this.CancelButton.Click += CancelButton_Click;
+            this.SaveButton.Click += SaveButton_Click;
 
             set.Apply();
             // This is removed in OnDestroyView, so a view model that outlives this view stops
@@ -72,7 +63,21 @@
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+            this.CancelButton.Click -= CancelButton_Click;
+            this.SaveButton.Click -= SaveButton_Click;
             base.OnDestroyView();
+        }
+
+        private async void CancelButton_Click(object sender, EventArgs e)
+        {
+            await ViewModel.DismissCommand.ExecuteAsync();
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            ViewModel.ContinueToTests();
+            // IsSaveClicked is set to false after ContinueToTests returns.
+            ViewModel.IsSaveClicked = false;
         }
 
         protected override void OnJsCommandReceived(object sender, JsCommand e)
